SelectManyWithDiscarding always lets the newest source value win: any value whose identifier matches a running inner stream cancels that stream and starts over. Callers have no way to say that a particular value is not important enough for that, so a routine refresh throws away work already under way for the same key. Let callers optionally decide, per source value, whether it may displace a running inner stream. A value that may not should be ignored while its key is busy, without building an inner stream, and should start normally when the key is free. Existing calls must behave exactly as today.

The operator has one policy today. OnNext calls the selector, then the identifier function, looks in the composite for an entry with the same identifier, and if there is one the old inner subscription is removed and disposed. Nothing about the incoming value can influence that. A caller whose source mixes urgent values with routine ones can only filter upstream, and an upstream filter does not know which identifiers are busy. That knowledge lives in the composite, so the decision belongs inside the operator.

I want a predicate over the source value, named canDiscard, offered through a second extension method with a fourth argument. A plain boolean for "first one wins" would be smaller, but it fixes the policy for the whole stream, whereas a function returning false for everything gives the same result and still allows mixed sources. A predicate comparing the running value with the new one would be richer, but each entry would have to hold on to its source value, and I see no need for that yet.

Where the check sits matters. The obvious spot is next to the existing lookup, once the previous entry is known, but by then the selector has already run. Selectors are not always free of side effects: one test in the program uses a selector that stores a new Subject in a dictionary slot for the id. If an ignored value still ran such a selector, it would overwrite the slot belonging to the stream that keeps running. So the check goes ahead of the selector call, and an ignored value leaves no trace.

That placement means two lookups by identifier, so I move the search into a small private method, FindRunning, and use it for both. Without a predicate the selector still runs before the identifier function, and I keep that order deliberately, because swapping it would change which exception surfaces when both throw. The price is that a value that may not discard, arriving on a free key, has its identifier computed twice. For a key function that is cheap, and values allowed to discard do not pay it.

Take source values keyed 5, 7, 5 with the first two inner streams still live. Under the present lines the third value finds the entry for 5, cancels that stream and takes its place, leaving 7 alone. With a predicate that returns false for the third value, FindRunning(5) returns the live entry, OnNext returns before the selector is called, and both original streams carry on. If the predicate returns true, the result is the same as today.

Now suppose the stream for 5 has finished before the third value arrives. The composite holds only live inner subscriptions beside the source, so FindRunning(5) gives null, the condition fails, and the value goes on to the selector even though the predicate said false. That is the behaviour I want: false means "do not interrupt", not "drop me". The predicate is consulted for every value, busy key or not, and the documentation should say so.

The check sits inside the existing try, so a throwing predicate takes the same route as a throwing selector or identifier function, and the comment there has to mention it. The lookup is not made under the gate, and I leave it so rather than run caller code while holding a lock. The consequence is a narrow window in which an inner stream finishing on another thread can still cause a value to be ignored.

The three-argument method stays as it is, and the constructor takes the predicate as an optional last parameter that defaults to null, so calls such as the tour badge one, keyed on badge.Id, compile and behave as before. The header comment needs amending because a match no longer always disposes the running stream. Tests should pin down that an ignored value leaves the running stream emitting and never calls the selector, that the same value starts normally on a free key, that a true result still replaces, and that a throwing predicate reaches OnError.

@@ -1,7 +1,8 @@
 /*
  * SelectManyWithDiscarding flattens inner streams into one output like SelectMany, except that
  * each source value carries an integer identifier. A new value whose identifier matches a running
- * inner stream disposes that stream first, so at most one inner subscription exists per
+ * inner stream disposes that stream first, or is itself ignored when the optional canDiscard
+ * function refuses the replacement, so at most one inner subscription exists per
  * identifier. One CompositeDisposable holds the source subscription plus every live inner
  * subscription, and its count drives completion. The output completes only after the source has
  * completed and the last inner stream has finished. A shared gate lock serializes the calls made
@@ -22,6 +23,20 @@
             // both receive the same source value.
             return new SelectManyWithDiscarding<TSource, TResult>(source, identifier, selector);
         }
+
+        /// <summary>
+        /// Asks canDiscard for every source value whether it may replace a running inner stream
+        /// with the same identifier. A value that may not is ignored while such a stream runs, and
+        /// starts its inner stream as usual when there is none.
+        /// </summary>
+        public static IObservable<TResult> SelectManyWithDiscarding<TSource, TResult>(
+            this IObservable<TSource> source,
+            Func<TSource, int> identifier,
+            Func<TSource, IObservable<TResult>> selector,
+            Func<TSource, bool> canDiscard) {
+            return new SelectManyWithDiscarding<TSource, TResult>(source, identifier, selector,
+                canDiscard);
+        }
     }
 
 
@@ -29,12 +44,15 @@
         private readonly Func<TSource, int> identifier;
         private readonly IObservable<TSource> source;
         private readonly Func<TSource, IObservable<TResult>> selector;
+        // Null means that every value may discard a running inner stream.
+        private readonly Func<TSource, bool> canDiscard;
 
         public SelectManyWithDiscarding(IObservable<TSource> source, Func<TSource, int> identifier,
-            Func<TSource, IObservable<TResult>> selector) :
+            Func<TSource, IObservable<TResult>> selector, Func<TSource, bool> canDiscard = null) :
             base(source.IsRequiredSubscribeOnCurrentThread()) {
             this.source = source;
             this.selector = selector;
+            this.canDiscard = canDiscard;
             this.identifier = identifier;
         }
 
@@ -79,12 +97,26 @@
                 return collectionDisposable;
             }
 
+            /// <summary>
+            /// Returns the entry of the live inner stream with the given identifier, or null when
+            /// none is running.
+            /// </summary>
+            private IDisposable FindRunning(int runningIdentifier) {
+                return collectionDisposable.FirstOrDefault(disposable =>
+                    disposable is IdentifiedSingleAssignmentDisposable identifiedAssignmentDisposable
+                    && identifiedAssignmentDisposable.Identifier == runningIdentifier);
+            }
+
             public override void OnNext(TSource value) {
                 int nextObservableIdentifier;
                 IObservable<TResult> nextObservable;
-                // A throw from either the selector or the identifier function becomes OnError
+                // A throw from the selector, the identifier function or canDiscard becomes OnError
                 // followed by disposal, and the value is dropped.
                 try {
+                    // Checked before the selector runs, so an ignored value builds no inner stream.
+                    if (parent.canDiscard != null && !parent.canDiscard(value)
+                        && FindRunning(identifier(value)) != null) return;
+
                     nextObservable = parent.selector(value);
 
                     nextObservableIdentifier = identifier(value);
@@ -102,9 +134,7 @@
                     new IdentifiedSingleAssignmentDisposable(nextObservableIdentifier);
                 // Looks for a live inner stream with the same identifier. With source values keyed
                 // 5, 7, 5, the third value cancels the first inner stream and leaves 7 running.
-                var previousDisposable = collectionDisposable.FirstOrDefault(disposable =>
-                    disposable is IdentifiedSingleAssignmentDisposable identifiedAssignmentDisposable
-                    && identifiedAssignmentDisposable.Identifier == nextObservableIdentifier);
+                var previousDisposable = FindRunning(nextObservableIdentifier);
 
                 if (previousDisposable != null) {
                     // The old inner subscription is removed from the composite and disposed, so
